GetEnglishMessage only translates an exception message whose localized text is identical to a resource entry. Many exception texts are built from an entry with placeholders, so the message carries a file name, a table name or a number in the place where the entry has {0}. Those messages never match and come back in the current UI language, although they are often the most useful ones to read in English. They should come back in English too, with the same inserted values in the right places. Messages that translate today must keep their present result, and anything unrecognised must still come back unchanged.

GetEnglishMessage walks the resource entries for the current UI culture and compares each value with the exception message using plain equality. On a hit it returns the invariant text stored under the same key. That is right for fixed sentences, but a resource entry is often a composite format string, and what ends up in the message is the result of formatting it. The stored entry still contains {0}, the message contains a value, and the two can never be equal.

Suppose the current-culture entry is "In {0} fehlt {1}." and its invariant counterpart is "{1} is missing from {0}.". An exception formatted with Users and Name carries the message "In Users fehlt Name.". Under the present comparison that is tested against the raw entry, braces included, and fails. With no other entry equal to it, the lookup ends without a match, and the summary promises the original message in that case. The caller asked for English and gets German.

The cause is therefore the comparison and not the way the entry or its key is found. What is needed is to treat an entry as a template: fixed text that has to be present, and gaps that may hold anything. Once the gaps are known, their contents can be put into the invariant template by index. By index matters, because, as in the example, two languages need not mention the values in the same order.

I could try to do this without parsing, for instance by cutting the entry at its first brace and comparing only the leading text. That would recognise some messages, but it would not recover the values, and an entry that begins with {0} would have no leading text to compare. Turning the template into a regular expression solves both halves at once: the literal parts are escaped, every placeholder becomes a named group, and the match itself hands back the values.

For the example the pattern captures Users as arg0 and Name as arg1, and filling the invariant template gives "Name is missing from Users.". A fixed message such as "Zugriff verweigert." never gets that far if it equals an entry, because the equality loop stays first and returns the invariant text exactly as it does now. I want that order on purpose: a precise hit must never lose to a looser one, and an ordinary message should not pay for building patterns.

Doubled braces deserve care. In a format string {{ and }} stand for single braces in the output, so the same expression that finds placeholders also recognises those pairs, and both the pattern and the filled text reduce them to one character. Alternatives are tried from the left, so {{{0}}} reads as an escaped brace, a placeholder and another escaped brace, which is how formatting reads it as well.

A placeholder can also carry an alignment or a format, such as {0,10} or {1:N0}. I accept both and then ignore them when filling the invariant text. The captured value has already been formatted once, and it is a string by now, so there is nothing sensible left to apply. The consequence is that a number or date keeps the notation of the current culture inside an otherwise English sentence. I think that is the honest outcome, since guessing the original type would risk changing the value.

When the same index occurs twice in an entry, the second occurrence becomes a back reference to the first group. Both gaps then have to hold the same text, which is what formatting one argument twice produces. If the two occurrences use different formats the texts may differ and the entry does not match. The message then stays as it was, which is a safe way to miss.

Several templates can fit one message. A very general entry such as "Fehler: {0}" also fits a message that a longer and more specific entry describes completely. Taking the first hit would make the answer depend on enumeration order, so I rank the candidates by how many letters of fixed text they contain and keep the highest. "Fehler: {0}" scores six, while an entry with a full sentence around its placeholder scores far more and wins wherever both match.

Counting letters rather than all characters has a second use. An entry like "{0}: {1}" has no words to translate, yet it would fit any text with a colon and a space. It scores zero, and because a candidate must beat a starting score of zero, it is never chosen. Two entries with equal scores are still decided by which comes first, and I accept that, since the existing equality loop settles duplicate texts in the same way.

There is also the case where the invariant template refers to an index that the localized one leaves out. The value cannot be recovered from the message, and returning a sentence with a hole in it would be worse than returning the localized one. Filling therefore reports failure, and that entry is passed over. The same goes for a key with no invariant text at all: in the template search it is skipped and the search goes on.

The gaps match as little as they can, and across line breaks, because an inserted value may itself span lines. Two placeholders separated only by a space remain ambiguous: with "{0} {1}" inside a sentence, a first value containing a space is divided at the first place that fits. The words are all still there, but they could land in the wrong spot if the English order differs. Nothing in the message text can settle that, so I leave it.

The whole message has to fit the template from start to end. A message to which the framework has appended something after the resource text probably still goes unrecognised, unless the entry ends in a placeholder. The search builds one pattern for each templated entry whose score can still win, but only after equality has failed and only on an error path, so I see no need for a cache. Any exception it raises falls into the existing catch, which keeps the promise that the helper does not fail. Code elsewhere that compares the result with localized text would notice the difference; that still has to be checked, though it is probably rare given the purpose of the method.

Tests should pin the fixed message that translates as before, the Users and Name example with its swapped order, and an unknown message returned untouched. Beyond those I would cover a repeated index, escaped braces, a general entry competing with a specific one, an invariant entry that needs a missing value, and a run where the UI culture already is English. In that last case the localized and invariant templates are the same, so the text must come back exactly as it went in.

@@ -1,11 +1,14 @@
 /*
  * Static helpers shared by the database tools. They build an NLog logger set up for cloud or local
  * mode, locate and read SQL scripts in a per-database-type folder beside the running assembly, and
- * map a localized exception message back to its invariant-culture text.
+ * map a localized exception message, with or without inserted values, back to its
+ * invariant-culture text.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using NLog;
 using BravaTia.Ldap.Common;
@@ -14,11 +17,17 @@
 using System.Resources;
 using System.Threading;
 using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace BravaTia.Ldap.DbTools
 {
     public static class Tools
     {
+        // Matches an escaped brace, or a format item such as {0}, {1,10} or {2:N0}.
+        private static readonly Regex FormatItemRegex =
+            new Regex(@"\{\{|\}\}|\{(?<index>[0-9]+)(?:[,:][^{}]*)?\}");
+
         public static Logger GetDefaultLogger()
         {
             // A missing or non-bool cache entry counts as non-cloud mode; NLog is configured again
@@ -72,8 +81,9 @@
 
         /// <summary>
         /// Finds the resource key whose current-UI-culture text equals the message and returns that
-        /// key's invariant text. With no match, or any error during lookup, the original message is
-        /// returned.
+        /// key's invariant text. If no text is equal, texts with format items are tried as templates
+        /// and the values found in the message are carried over to the invariant text. With no match,
+        /// or any error during lookup, the original message is returned.
         /// </summary>
         public static string GetEnglishMessage(this Exception ex)
         {
@@ -98,6 +108,13 @@
                         return selectInvariant.GetString(current.Key.ToString(), false);
                     }
                 }
+
+                // No entry equals the message, so it may have been formatted from a template.
+                var formattedMessage = GetEnglishFormattedMessage(ex.Message, selectCurrent, selectInvariant);
+                if (formattedMessage != null)
+                {
+                    return formattedMessage;
+                }
             }
             catch
             {
@@ -105,6 +122,83 @@
             }
 
             return ex.Message;
+        }
+
+        /// <summary>
+        /// Returns the invariant text for the most specific template that fits the whole message,
+        /// or null when none does.
+        /// </summary>
+        private static string GetEnglishFormattedMessage(string message, ResourceSet selectCurrent, ResourceSet selectInvariant)
+        {
+            string englishMessage = null;
+            var bestScore = 0;
+
+            foreach (DictionaryEntry current in selectCurrent)
+            {
+                var template = current.Value as string;
+                if (template == null || !FormatItemRegex.IsMatch(template)) continue;
+
+                // More fixed letters mean a more specific template; one without letters fits almost
+                // anything and has nothing to translate.
+                var score = FormatItemRegex.Replace(template, string.Empty).Count(char.IsLetter);
+                if (score <= bestScore) continue;
+
+                var match = Regex.Match(message, BuildMessagePattern(template), RegexOptions.Singleline);
+                if (!match.Success) continue;
+
+                var invariantTemplate = selectInvariant.GetString(current.Key.ToString(), false);
+                var candidate = invariantTemplate == null ? null : FillTemplate(invariantTemplate, match);
+                if (candidate != null)
+                {
+                    englishMessage = candidate;
+                    bestScore = score;
+                }
+            }
+
+            return englishMessage;
+        }
+
+        private static string BuildMessagePattern(string template)
+        {
+            var pattern = new StringBuilder(@"\A");
+            var knownGroups = new HashSet<string>();
+            var position = 0;
+
+            foreach (Match item in FormatItemRegex.Matches(template))
+            {
+                pattern.Append(Regex.Escape(template.Substring(position, item.Index - position)));
+                position = item.Index + item.Length;
+
+                if (!item.Groups["index"].Success)
+                {
+                    // An escaped brace appears once in the formatted message.
+                    pattern.Append(Regex.Escape(item.Value.Substring(1)));
+                    continue;
+                }
+
+                // A repeated index must hold the same text as its first occurrence.
+                var group = "arg" + item.Groups["index"].Value;
+                pattern.Append(knownGroups.Add(group) ? "(?<" + group + ">.*?)" : @"\k<" + group + ">");
+            }
+
+            return pattern.Append(Regex.Escape(template.Substring(position))).Append(@"\z").ToString();
+        }
+
+        // The values are already formatted text, so alignment and format are ignored. Returns null
+        // when the template needs a value that the message did not contain.
+        private static string FillTemplate(string template, Match values)
+        {
+            var isComplete = true;
+            var text = FormatItemRegex.Replace(template, item =>
+            {
+                if (!item.Groups["index"].Success) return item.Value.Substring(1);
+
+                var value = values.Groups["arg" + item.Groups["index"].Value];
+                isComplete &= value.Success;
+                return value.Value;
+            });
+
+            return isComplete ? text : null;
         }
 
         public static StreamReader ReadFromScript(string dbType, string scriptName, string scriptFolder)
